A fireball's burn stops the instant a unit steps out of the burning area, and it also stops for everyone still inside when the inferno runs out. Fast units that cross the edge therefore take almost nothing from the fire. Whoever launches the fireball should be able to make units burn on for a chosen time, at a chosen burn damage, after they leave the fire or it dies under them. Units merely brushed while the ball is still flying should not get this, nor should dead ones. A fireball launched without the setting must behave exactly as it does today.

The burn from this fireball is tied strictly to standing in the fire. When a collider leaves the trigger, OnTriggerExit takes the unit's id out of attacklist and calls ClearSecondState with BURN straight away. When the inferno's duration has passed, InfernoDamage walks attacklist and makes the same call on every unit that still exists and is alive. Nothing between those two calls and the unit lets a designer say that the flames should cling for a while.

That makes the fire weak against exactly the units that walk through it quickly. Take an inferno of 2 seconds, which is also the default of infernoContinuousTime, and a unit that clips the edge and is out again 0.3 seconds later. Its burn is cleared on the spot, so the rest of the burn it was given never applies. The same cut happens to a unit in the middle of the fire when the time is up. Both are reasonable defaults, but there is no way to choose anything else.

What I want is a tail with its own length and its own damage. The two values are independent because a lingering burn is normally meant to be milder than standing in the fire, and reusing m_InfernoDamage would force them to be equal. I keep them in two fields that start at zero, and zero means what happens now: burn is cleared at once.

For the way in, I prefer a separate public method, SetAfterBurn, to two more parameters on SetProperty. SetProperty already takes a long positional list with several floats in a row, and adding to it would make mistakes in order easier. A separate method also leaves that signature alone, so whatever launches fireballs today needs no change. The method only stores values, so it can be called before or after SetProperty. Negative inputs are raised to zero, which lands on the present behaviour.

Both places that end a burn should follow one rule, so I put the decision in a single helper, EndInfernoBurn, and call it from each. It either hands the unit a new burn through SetSecondState, with the after-burn damage and time, or calls ClearSecondState as now. If I handled only the exit, a unit that stayed in the fire to the very end would come off better than one that stepped out a moment earlier, which would be an odd reward for standing still.

I considered simply not clearing on exit and letting the burn run out by itself. That would need no new value, but the tail would then depend on how much time the last refresh happened to leave, so it would be long early in the inferno and nearly nothing late in it. It would also change every existing fireball. A fixed tail is predictable and stays off unless asked for.

The trigger is live during flight as well, and this is the case that is easy to miss. A unit the ball brushes on its way can enter and leave the trigger before anything has exploded, and today its burn is cleared when it leaves. Granting the tail there would leave units smouldering along the flight path, far from the target. The helper therefore compares m_CurrenteTime with m_EndTime and allows the after-burn only once the flight time has passed. With a flight time of 4 seconds and an exit at 1.2 seconds, the comparison is false and the burn is cleared, just as before.

Dead units need care too. The expiry loop already skips them through IsUnitDie, but OnTriggerExit has no such check and clears burn on whatever leaves. I keep that clearing for a dead unit and only refuse to start a new burn on it, so the check sits inside the helper's condition and not around the whole call. The expiry loop keeps its own check, which makes the helper's one redundant there but harmless.

With concrete values, suppose the launcher asks for 1.5 seconds at 3 damage and the inferno's own damage is 5. A living unit leaving 0.4 seconds after the landing gets ClearSecondState under the present lines. Under the new ones it gets SetSecondState with BURN, 3 and 1.5. A unit still listed when the inferno ends gets the same call. With no setting, m_AfterBurnTime is 0, the condition fails, and both units get ClearSecondState exactly as today.

A unit can also walk back in while its tail is running. Its id has left attacklist by then, so it should be treated as a fresh arrival and burn at the inferno's rate again, then receive a new tail when it leaves or the fire ends. This relies on SetSecondState replacing a burn that is already active, including its damage. That is probably so, because it takes both a damage and a duration, but it still has to be checked in the unit code, as does the assumption that the unit counts the duration down by itself once the ball is destroyed.

The effect handling in OnTriggerExit stays as it stands: DamageFX.DestroyEffect still runs after the burn has been dealt with. I leave it alone because it belongs to the fireball's own effect object and not to the unit's state. Whether a lingering burn has its own visual on the unit is a matter for SetSecondState. The comment above the expiry loop says burn is cleared from the living units, which is no longer always true, so it has to be reworded along with the code.

A test should pin down five outcomes: no setting clears burn on exit and at expiry; with a setting, a living unit that leaves after landing gets the after-burn's damage and time; one still inside at expiry gets the same; an exit during flight clears; and a dead unit leaving the trigger is cleared and not reignited. A zero or negative time, or a zero damage, should match the first outcome, since a burn without length or damage is no burn.

@@ -6,7 +6,9 @@
  * arc. After that, if the ball is still above the target's height, Update snaps it to the target,
  * widens its sphere trigger to the blast radius and calls BulletExplosion. Later frames at exactly
  * the target's height call InfernoDamage. The trigger callbacks, the explosion and the inferno
- * ticks all share attacklist, and they check it before adding an id.
+ * ticks all share attacklist, and they check it before adding an id. A unit that leaves the burning
+ * area, or is still in it when the inferno ends, loses burn at once unless SetAfterBurn has given
+ * the fireball a time for which such units burn on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
     /// </summary>
     private float infernoContinuousTime = 2.0f;
     private float infernoDamageTerm = 1f;
+    /// <summary>
+    /// Seconds a unit burns on after it leaves the burning area or the inferno runs out. Zero
+    /// clears burn at once.
+    /// </summary>
+    private float m_AfterBurnTime = 0f;
+    /// <summary>
+    /// Burn damage used during the after-burn, in place of m_InfernoDamage.
+    /// </summary>
+    private float m_AfterBurnDamage = 0f;
     List<int> attacklist = new List<int>();
     private UnitDamageFX DamageFX;
     private GameObject BulletFX;
@@ -68,6 +79,18 @@
         m_TowerTemplate = towerTemplate;
     }
 
+
+    /// <summary>
+    /// Optional; may be called before or after SetProperty. Units that leave the burning area, or
+    /// are still in it when the inferno ends, burn on for afterBurnTime seconds with
+    /// afterBurnDamage. Without this call, or with a value of zero or less, burn is cleared at
+    /// once.
+    /// </summary>
+    public void SetAfterBurn(float afterBurnTime, float afterBurnDamage)
+    {
+        m_AfterBurnTime = Mathf.Max(0f, afterBurnTime);
+        m_AfterBurnDamage = Mathf.Max(0f, afterBurnDamage);
+    }
 
     void Start()
     {
@@ -163,8 +186,9 @@
         if (unit != null)
         {
 
+            // Off the list first, so a unit that walks back in is treated as a new arrival.
             attacklist.Remove(unit.id);
-            unit.ClearSecondState(UnitBase.SECOND_STATE.BURN);
+            EndInfernoBurn(unit);
             if (null != DamageFX)
             {
                 DamageFX.DestroyEffect();
@@ -236,14 +260,14 @@
         }
         else
         {
-            // Once the duration has passed, burn is cleared from the living units and the
-            // fireball, its effect and its sound object are destroyed.
+            // Once the duration has passed, the living units lose burn or go over to the
+            // after-burn, and the fireball, its effect and its sound object are destroyed.
             foreach (int id in attacklist)
             {
                 unit = Pool[id];
                 if (unit != null && !unit.IsUnitDie())
                 {
-                    unit.ClearSecondState(UnitBase.SECOND_STATE.BURN);
+                    EndInfernoBurn(unit);
                 }
 
             }
@@ -255,6 +279,27 @@
                 Destroy(towerEffectSoundPlayer.gameObject);
                 Destroy(towerEffectSoundPlayer);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the inferno's hold on a unit: starts the after-burn if one is set, otherwise clears
+    /// burn.
+    /// </summary>
+    protected void EndInfernoBurn(UnitBase unit)
+    {
+        // The trigger is also active in flight. A unit that was only brushed on the way never
+        // stood in the fire, so it gets no after-burn.
+        bool flightOver = m_CurrenteTime > m_EndTime;
+        bool hasAfterBurn = m_AfterBurnTime > 0f && m_AfterBurnDamage > 0f;
+
+        if (flightOver && hasAfterBurn && !unit.IsUnitDie())
+        {
+            unit.SetSecondState(UnitBase.SECOND_STATE.BURN, m_AfterBurnDamage, m_AfterBurnTime);
+        }
+        else
+        {
+            unit.ClearSecondState(UnitBase.SECOND_STATE.BURN);
         }
     }
 
